The check that decides whether a request must be decomposed is hard to follow. It nests a negated test for UseCase_Action around two comparisons, relies on a bare class number, and has a comment claiming UseCase_Action always gives false, although it can give true. Make the rule for each kind of request readable at a glance, with truthful comments and exactly the same answers as today.

The end of ClassInRegistryDoesNotCorrespond answers one yes or no question, but it takes two levels of nesting to do so. The outer condition is negated, so the ordinary levels come first and UseCase_Action lands in the else. Each branch then holds its own if that returns true, and everything else falls through to a shared return false at the bottom. There are really only two rules here: UseCase_Action is flagged when greatestPercentageClassIDInRegistry equals 6, and any other level is flagged when that ID is greater than HighestServiceLevelFromArray.

The comments make it worse. The one beside the outer condition says we should always return false for UseCase_Action, yet the else branch returns true when the majority is 6. The one on the last return says the Registry's top class matches the requested level, but that line is also reached when the majority ID is below the highest guideline ID, or when an action request has a majority other than 6. A maintainer who trusted the first comment could delete a working branch. I take the code as the intended behaviour, since the comments inside the else branch describe precisely that 6 check, and I correct the wording instead of the result.

I turn the condition round so that the special case comes first and returns its comparison directly, and the general comparison becomes the final return. The level name and the 6 get private constants beside the fields, because the number means nothing without its trailing comment. I considered folding both rules into one conditional expression, but that would leave no natural spot for explaining why actions differ. Moving the UseCase_Action test ahead of the guideline loop is also tempting, since that branch never uses the loop's result. However, it would skip work that happens today for those requests, including any failure in it, so I leave the order alone.

Take an ordinary level with a highest guideline ID of 2. A majority of 3 enters the first inner if today and returns true; a majority of 2 fails it and drops to return false. With the direct return, 3 > 2 gives true and 2 > 2 gives false. For UseCase_Action, a majority of 6 returns true both ways, and a majority of 5 returns false both ways, whatever the guideline IDs are. A majority of 0 is never greater than a highest value that is 0 or more, and it is not 6, so it stays false on either path.

No signature changes, and the constants are private, so callers should have nothing to adapt. A test should pin the boundary for ordinary levels, with the majority just below, equal to and just above the highest guideline ID, and for UseCase_Action the values 5, 6 and 7, because 7 tells equality apart from a greater-than check. Such a test probably has to go through DecomposeRequired with controlled Registry data, and how easily that can be arranged still has to be checked.

@@ -45,6 +45,14 @@
         /// ClassInRegistryDoesNotCorrespond, so that method must only run after it.
         /// </summary>
         private GranularityMapSet requestToServiceMapping;
+        /// <summary>
+        /// Service Request level that only holds Actions.
+        /// </summary>
+        private const string ActionRequestLevel = "UseCase_Action";
+        /// <summary>
+        /// Class ID of 'Activity' in the Registry, the only class that Actions map to.
+        /// </summary>
+        private const int ActivityClassID = 6;
         #region Constructor and class methods
         /// <summary>
         /// Constructor, accepting the ServiceRequestLevel user submitted via the Pre_Request web form.
@@ -140,28 +148,14 @@
                     HighestServiceLevelFromArray = curServClassID;
                 }
             }
-            if (!ServiceRequestLevel.Equals("UseCase_Action")) // UseCase_Action only holds Actions - so we should always return false for that, also in decompose()!
+            if (ServiceRequestLevel.Equals(ActionRequestLevel))
             {
-                // For example, if the guideline IDs are {1, 2} and the Registry majority is 3,
-                // this returns true and the request needs decomposing.
-                if (this.greatestPercentageClassIDInRegistry > HighestServiceLevelFromArray)
-                {
-                    // Means that the user has asked for a 1(UseCase case) while the tree shows a higher level of granularity in
-                    // Registry class (i.e. 2 or 3) - the calling method will need to perform some decompositoin of the request
-                    // from their view of the UseCase to a lower level web service 'activity'
-                    return true;
-                }    
+                // Actions only map to 'Activity', so the guideline IDs play no part in this answer.
+                return this.greatestPercentageClassIDInRegistry == ActivityClassID;
             }
-            else {
-                //Actions only map to 'Activity' in Service classes tree
-                if (this.greatestPercentageClassIDInRegistry == 6) // 6 = 'Activity'
-                {
-                    // UseCase_Action ignores the guideline array and is flagged only when the
-                    // majority class ID equals 6.
-                    return true;
-                }
-            }
-            return false; // Registry's top class in tree matches users requested request granularity level.
+            // A Registry majority above every guideline ID means the request needs decomposing. For
+            // example, with guideline IDs {1, 2} a majority of 3 returns true and a majority of 2 false.
+            return this.greatestPercentageClassIDInRegistry > HighestServiceLevelFromArray;
         }
         #endregion
         #region Getters
